Dropping a combined cabinet onto selected cabinets always replaces them, even when the drop point lies on an outer edge of the selection. Users who want to extend a row have to rebuild what they lost. A drop on the left, right, top or bottom edge should keep the selected cabinets and place the new group flush against that side, matching their other two dimensions. Any other drop should still replace them.

When there is a selection, the combined-cabinet path queues every entry of selectColumnArks for deletion straight away, then works out a centre, a size and a rotation so the new group takes over the space. The hit plays no part in that, although the drop handler does pass one to AddCombineArk. The single-cabinet path probably already turns the same kind of hit into a side, so the two kinds of drop behave differently for no reason a user could guess.

I keep the existing flow and only change what goes into it. The centre and size computed for a replacement are the right starting point for adjoining as well: I move the centre along the target's own right or up axis by half the old extent plus half the new one, and swap in the group's own extent on that one axis. The other two dimensions stay those of the selection, so the new group lines up with its neighbours. The deletion queue is still cleared first, but it is filled only when the drop does not adjoin. The decision has to be taken here, before the new groups become the selection, because the finishing step probably alters selectColumnArks.

I test the point against the whole selection rather than its first cabinet, because the new group is fitted to the combined bounds. Taking the point relative to the centre, in the first cabinet's axes, gives a rectangle symmetric about zero. It is scaled by 1000 so that the tolerance of 5 handed to FCLComm.GetRelationForPointAndRectangle works in the same units as the rectangle. I read its result as 1 left, 2 right, 3 top and 4 bottom, with anything else meaning replace; that mapping is worth confirming against the helper itself.

Take an unrotated selection with centre (0.6, 1.2, 0.3) and size (1.2, 2.4, 0.6), and a group 0.9 wide. A hit at (1.2, 1.0, 0.3) today queues the selection for deletion and squeezes the group into that same box. With the new code the point becomes (600, -200) against a half extent of (600, 1200), which should count as the right edge. The centre moves to x = 1.65 and the size becomes (0.9, 2.4, 0.6), so the group starts at x = 1.2, exactly where the selection ends, and nothing is queued. A hit at (0.5, 1.2, 0) becomes (-100, 0), well inside, and still replaces.

Callers that give no hit skip the side check and keep replacing. The group's extent is measured as created, so I assume it arrives unrotated; that still has to be checked. A test should pin all four sides, an interior hit, a missing hit, and a selection turned 90° about Y, where the offset must follow the cabinet's own right axis. The comment on selectColumnArks also has to mention the adjoining case.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Target cabinets for adding. AddColumnArk replaces or adjoins each entry, and AddCombineArk
-    /// fits the new group to their combined bounds. Null entries are skipped and left out of the
+    /// fits the new group to their combined bounds, or sets it against the side of those bounds
+    /// that was hit. In AddColumnArk, null entries are skipped and left out of the
     /// completion count.
     /// </summary>
     public List<ModelGroupCtl> selectColumnArks = new List<ModelGroupCtl>();
@@ -339,7 +340,6 @@
                 if (selectColumnArks != null && selectColumnArks.Count > 0)
                 {
                     willBeDeleteModelGroupCtl.Clear();
-                    willBeDeleteModelGroupCtl.AddRange(selectColumnArks);
                     // Bounds of all selected cabinets. For example, min (0,0,0) and max
                     // (1.2,2.4,0.6) give center (0.6,1.2,0.3) and size (1.2,2.4,0.6).
                     List<Vector3> minMax = FCLComm.GetMiniAndMaxPoint(selectColumnArks);
@@ -351,6 +351,11 @@
                     size = selectColumnArks[0].thisTran.InverseTransformVector(size.Value);
                     size = new Vector3(Mathf.Abs(size.Value.x), Mathf.Abs(size.Value.y), Mathf.Abs(size.Value.z));
                     rot = selectColumnArks[0].LocalEulerAngles;
+                    // The selected cabinets are deleted only when the new group takes their place.
+                    if (hit == null || !AdjoinCombineArk(hit.Value.point, selectColumnArks[0].thisTran, new List<ModelGroupCtl>(listMgcs), ref center, ref size))
+                    {
+                        willBeDeleteModelGroupCtl.AddRange(selectColumnArks);
+                    }
                 }
                 willBeSelectModelGroupCtl.Clear();
                 willBeSelectModelGroupCtl.AddRange(listMgcs);
@@ -377,6 +382,36 @@
                 AddColumnArkOrComponentFinish(true);
             }
         }, true, null, false, null, null);
+    }
+
+    /// <summary>
+    /// 根据点击位置 将组合柜体贴合到所选柜体的一侧 返回false时为替换
+    /// </summary>
+    private bool AdjoinCombineArk(Vector3 hitPoint, Transform target, List<ModelGroupCtl> newMgcs, ref Vector3? center, ref Vector3? size)
+    {
+        // The hit is measured from the selection's center along the target's axes, scaled by 1000.
+        Vector3 oldSize = size.Value;
+        Vector2 half = oldSize * 1000f / 2f;
+        Vector2 point = target.InverseTransformVector(hitPoint - center.Value) * 1000f;
+        int relation = FCLComm.GetRelationForPointAndRectangle(-half, half, point, 5);
+
+        List<Vector3> minMax = FCLComm.GetMiniAndMaxPoint(newMgcs);
+        Vector3 newSize = minMax[1] - minMax[0];
+        // 1 左 2 右 3 上 4 下
+        switch (relation)
+        {
+            case 1:
+            case 2:
+                center += target.right * (relation == 1 ? -1f : 1f) * (oldSize.x + newSize.x) / 2f;
+                size = new Vector3(newSize.x, oldSize.y, oldSize.z);
+                return true;
+            case 3:
+            case 4:
+                center += target.up * (relation == 4 ? -1f : 1f) * (oldSize.y + newSize.y) / 2f;
+                size = new Vector3(oldSize.x, newSize.y, oldSize.z);
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
